The operator probability adjuster takes its score range, blend factor and learning rate from the property item without looking at them. A range given the wrong way round quietly ranks the best operators lowest. A negative lower bound, or a factor outside 0 to 1, can push an operator's score below zero. Nothing reports this, so a bad setting just looks like a poor optimization run. Constructing the adjuster with such values should fail with an IllegalArgumentException that names every bad setting and the value found. Usable settings, and passing no property item, must behave as they do today.

The constructor copies minScore, maxScore, blendFactor and learningRate straight out of the property item, casts each to double and moves on. No line there asks whether the numbers make sense. The arithmetic that uses them assumes quite a lot, and those assumptions are written only into comments, where a user with a wrong configuration never meets them.

The range is the clearest case. ScaleToRange sends the largest value to its upper argument and the smallest to its lower one, with scale (t - s) / (max - min) and shift t - max * scale. For the relative scores 1, 2, 3 and the range 1..200 that gives scale 99.5 and shift -98.5, so the best operator lands on 200. Swap the bounds, with minScore 200 and maxScore 1, and the scale becomes -99.5 and the shift 299.5. The same three values now map to 200, 100.5 and 1. The ranking is upside down, and every formula involved has done exactly what it says.

The learning rate fails differently. BlendScore returns the truncated value of current * t + s * (1 - t). With current 50, target 171 and t 0.5 the result is 110, as its comment says. With t 1.5 it is 75 - 85.5, which is -10.5 and truncates to -10. The raise to 1 applies only to a result of exactly 0, so the negative number gets through as a score. With a target of 0 the same t turns 50 into 75, so a score that is meant to fall goes up instead.

MergeScores has a similar hole. Its comment says the added 1 keeps the target at least 1 whenever both inputs are non-negative, and that is true only while the weight stays between 0 and 1. With a blend factor of 1.5, a recent score of 200 and an average score of 1, the sum is -100 + 1.5 + 1, so the target is -97. A negative minScore reaches the same place by another road: if an operator is lowest in both lists and the bound is -50, its target is -49.

What an operator selector does with a negative probability score I would have to check, but I do not need the answer to know that the value is wrong. The practical trouble is that all of this happens silently in the middle of a run. Somebody who mistypes a setting sees only a weaker result, with nothing that points back to the configuration.

So I want the check in the constructor, right after the four values are read. That is the earliest moment this class knows them, and the caller who supplied them is still on the stack. Checking inside the scoring methods would repeat the test every round and raise the error long after the mistake was made, in code that has no idea which setting a plain double came from.

The other obvious remedy is to repair the values: swap reversed bounds, clamp the factors into 0 to 1. I decide against it. A learning rate of 5 may be meant as 0.5 or as 5 percent, and clamping it to 1 gives a blend that never moves a positive score at all. Swapping the bounds is a guess too. A quiet repair leaves the user as uninformed as today, whereas a refusal tells them what to fix.

The limits should be no tighter than the formulas need. Each score bound has to be finite and at least 0, and minScore must not be above maxScore. Equal bounds stay legal: the scale is then 0 and values that differ all map to that one bound, which is dull but consistent. Both factors may be exactly 0 or exactly 1. A learning rate of 1 keeps every positive blended score where it is and a rate of 0 jumps straight to the target, and either could be a deliberate choice. The defaults of 1, 200, 0.7 and 0.5 sit comfortably inside all of this.

NaN needs care, because every ordering comparison with it is false. A test phrased as "below 0 or above 1" would let it pass. I phrase both tests as the negation of "inside the allowed range", so NaN is refused together with the values that are simply too large or too small. For the score bounds the upper end of that range is the largest double, which shuts out infinity as well.

For the message I collect all problems before throwing. Someone with a reversed range and a bad learning rate should not have to fix one, start again and then meet the other. With minScore 200, maxScore 1 and learning rate 1.5 the text reads "Unusable operator probability settings: minScore (MinValue) must not be above maxScore (MaxValue), but 200 is above 1; learningRate (WeightedPerformance) must be between 0 and 1, but is 1.5". Under the present lines the same input builds an adjuster without a word.

The names in brackets matter here. The property item calls the blend factor WorstCase and the learning rate WeightedPerformance, so a message with only the field names would send the user looking for settings that the item does not have. I compare the two bounds with each other only when both are usable by themselves; otherwise an infinite minScore would be reported once as not finite and again as too high, which is noise about a single mistake.

Existing callers keep what they have as long as their settings are sound. A null property item never enters the branch, so the defaults apply without being checked. CostProgressTracker derives from this class, so a bad item that reaches this constructor through it fails in the same way. The four fields are internal and not readonly, so code in the same assembly could still overwrite them later; this check does not cover that, and I word the field comments as a promise about what the constructor accepts and nothing more.

One point deserves a look. The base constructor runs before the settings are read, and it probably attaches itself to the observable it is given. A refused construction could then leave that registration behind. Since the exception most likely stops the setup of the run altogether, I accept this and do not twist the base call to validate earlier, but it is worth confirming how callers treat a failure here.

Tests should pin down both sides. Accepted: a null item, equal bounds, a minScore of 0, and factors of exactly 0 and 1. Refused: reversed bounds, a negative or infinite bound, factors slightly under 0 and slightly over 1, and NaN in each of the four positions. One case with two bad settings should assert that both names and both values appear in the single message, since that is what makes the error useful. The comments on the fields and on the three scoring methods also need to state the limits they rely on, the one on MergeScores above all, because its present claim is too broad.

@@ -6,6 +6,9 @@
  * operator in the records map. At each new whole-number progress percentage it runs
  * AdjustProbabilities, which decays zero-benefit records, demotes or prunes operators without
  * records, blends ranked scores into beneficial ones and then calls update on the selector.
+ * The constructor checks the four numeric settings these rounds work with. Settings that would
+ * reverse the ranking or push a score below zero are refused there with one message that names
+ * each of them.
  */
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.assessment.costassessor;
@@ -77,24 +80,30 @@
 		private int pruneAfter;
 
 		/// <summary>
-		/// Lower bound of the range ScaleToRange maps relative scores into.
+		/// Lower bound of the range ScaleToRange maps relative scores into. The constructor accepts
+		/// only a finite value of at least 0, because a negative bound could carry a target score
+		/// below zero.
 		/// </summary>
 		internal double minScore;
 
 		/// <summary>
-		/// Upper bound of that range; the best relative score in a round maps exactly to it.
+		/// Upper bound of that range; the best relative score in a round maps exactly to it. The
+		/// constructor accepts only a finite value that is not below minScore, because a reversed
+		/// range would give the best operator the lowest score.
 		/// </summary>
 		internal double maxScore;
 
 		/// <summary>
 		/// Weight of the average-performance score against the benefit-ratio score in MergeScores;
-		/// 0.7 gives average performance 70 percent.
+		/// 0.7 gives average performance 70 percent. The constructor accepts only values from 0 to
+		/// 1, both included.
 		/// </summary>
 		internal double blendFactor;
 
 		/// <summary>
 		/// Share of an operator's current score kept by BlendScore; with 0.5 the new score is half
-		/// the old score plus half the target.
+		/// the old score plus half the target. The constructor accepts only values from 0 to 1,
+		/// both included; 1 leaves every blended score as it is.
 		/// </summary>
 		internal double learningRate;
 
@@ -313,6 +322,9 @@
 		/// <summary>
 		/// Returns truncate(current * t + s * (1 - t)), raising a result of exactly 0 to 1.
 		/// Example: current 50, target 171 and t 0.5 give 25 + 85.5 = 110.5, truncated to 110.
+		/// With t from 0 to 1 the value before truncation lies between the current score and s. A
+		/// t outside that range could give a negative score, which the raise to 1 does not catch,
+		/// so CheckSettings refuses such a learning rate.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static int BlendScore(IOperator r, int s, double t)
@@ -364,7 +376,9 @@
 		/// Maps values linearly so the largest becomes t and the smallest becomes s, using scale (t
 		/// - s) / (max - min) and shift t - max * scale. Example: 1, 2, 3 into 1..200 gives scale
 		/// 99.5 and shift -98.5. The list must be non-empty, which AdjustProbabilities ensures by
-		/// returning earlier when no record is beneficial.
+		/// returning earlier when no record is beneficial. With s above t the scale would be
+		/// negative and the order of the values would be reversed without any error, so
+		/// CheckSettings refuses such a range. Equal bounds map every value to that bound.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static List ScaleToRange(List r, double s, double t)
@@ -524,7 +538,9 @@
 		/// <summary>
 		/// Returns truncate(r[u] * (1 - t) + s[u] * t + 1). Example: recent 100.5, average 200 and
 		/// t 0.7 give 30.15 + 140 + 1 = 171.15, so 171. The added 1 keeps the target at least 1
-		/// whenever both inputs are non-negative.
+		/// whenever both inputs are non-negative and t is from 0 to 1. CheckSettings refuses a
+		/// negative minScore and a blend factor outside that range for this reason: recent 200,
+		/// average 1 and t 1.5 would give -100 + 1.5 + 1 = -97.5, so -97.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static Integer MergeScores(List r, List s, double t, int u)
@@ -554,6 +570,62 @@
 				num2 = s.GetBeneficialInvokes() / num;
 			}
 			return num2;
+		}
+
+		/// <summary>
+		/// Refuses settings that would make a round score operators wrongly without any sign of it.
+		/// r and s are minScore and maxScore, t is blendFactor and u is learningRate. All problems
+		/// are collected before the IllegalArgumentException is thrown, so one message lists every
+		/// bad setting. Each is named as in this class, with the property item's name for it in
+		/// brackets, and is shown with the value found.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckSettings(double r, double s, double t, double u)
+		{
+			List problems = new ArrayList();
+			OperatorProbabilityAdjuster.CheckScoreBound(problems, "minScore (MinValue)", r);
+			OperatorProbabilityAdjuster.CheckScoreBound(problems, "maxScore (MaxValue)", s);
+			// The bounds are compared only when each is usable by itself, so that one wrong bound
+			// is not reported twice. Equal bounds are allowed.
+			if (problems.isEmpty() && r > s)
+			{
+				problems.add("minScore (MinValue) must not be above maxScore (MaxValue), but " + r + " is above " + s);
+			}
+			OperatorProbabilityAdjuster.CheckShare(problems, "blendFactor (WorstCase)", t);
+			OperatorProbabilityAdjuster.CheckShare(problems, "learningRate (WeightedPerformance)", u);
+			if (!problems.isEmpty())
+			{
+				throw new IllegalArgumentException("Unusable operator probability settings: " + string.Join("; ", problems.toArray()));
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem to r when the score bound named s has a value t that is negative, infinite
+		/// or NaN.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckScoreBound(List r, string s, double t)
+		{
+			// NaN fails every comparison, so the allowed range is tested and then negated; a test
+			// for the forbidden values would let NaN through.
+			if (!(t >= 0.0 && t <= double.MaxValue))
+			{
+				r.add(s + " must be a finite number of at least 0, but is " + t);
+			}
+		}
+
+		/// <summary>
+		/// Adds a problem to r when the factor named s has a value t outside 0..1 or NaN. Both ends
+		/// of the range are allowed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckShare(List r, string s, double t)
+		{
+			// Negated for the same reason as in CheckScoreBound.
+			if (!(t >= 0.0 && t <= 1.0))
+			{
+				r.add(s + " must be between 0 and 1, but is " + t);
+			}
 		}
 
 		/// <summary>
@@ -561,7 +633,8 @@
 		/// rounds, with autoPrune on and debug off. A non-null property item overrides minScore,
 		/// maxScore, blendFactor, learningRate, autoPrune and debugEnabled from MinValue, MaxValue,
 		/// WorstCase, WeightedPerformance, IsKilled and IsFinished respectively. progressStep and
-		/// pruneAfter keep their defaults.
+		/// pruneAfter keep their defaults. An IllegalArgumentException is thrown when the item's
+		/// score range or one of its two factors is unusable; see CheckSettings for the limits.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OperatorProbabilityAdjuster(IEntityCostAssessor ieca, IOptimization io, Observable o, OperatorProbabilityTunerPropertyItem r) : base(ieca, io, o)
@@ -584,6 +657,9 @@
 				this.maxScore = (double)r.MaxValue();
 				this.blendFactor = (double)r.WorstCase();
 				this.learningRate = (double)r.WeightedPerformance();
+				// Checked here, while the caller that supplied the settings can still be told,
+				// because the scoring rounds would use bad values without failing.
+				OperatorProbabilityAdjuster.CheckSettings(this.minScore, this.maxScore, this.blendFactor, this.learningRate);
 				this.autoPrune = r.IsKilled();
 				this.debugEnabled = r.IsFinished();
 			}
